The settings description of an ACPR trace does not say enough about what the trace shows. While averaging is still running, it does not identify frequency or time averaging; that appears only once the target count is reached. The trace's own processing setting never shows up, so a trace with processing selected and averaging off reads "Normal". The description should name the averaging mode with its progress while averaging runs, and include any selected trace processing, following changes to that setting. Finished averages, plain "Normal" traces and switched-off traces must read as today when no processing is selected.

The description text is decided in GetDerivedSettingsDescription. It starts from the base text and, if TraceContent is not Off, replaces that text only when the parent's AverageMode is Off or when CurrentProcessedTraceNumber has reached NumberOfProcessedTraces. In those cases the result is "Avg Freq " or "Avg Time " plus the target, or "Normal". In every other case the base text goes through untouched.

That outer condition is the first half of the problem. The mode is only consulted for a label after the last average is in, which is when the user needs it least. During a run the text is whatever the general trace class produces, and that class probably has no notion of ACPRAverageMode, so it cannot tell frequency from time averaging. It may well show some progress of its own, but not in terms of the mode picked for this measurement.

The second half is the trace-processing cell. This class owns m_traceProcessing and exposes it as MultiTraceProcessing, yet nothing in the description logic reads it, and SettingsDescriptionCell is tied here only to AverageMode. With averaging off and some processing selected, the switch falls to its default branch and says "Normal", which is misleading, because the trace is then not a plain one.

Take AverageMode at FreqDomain, a current count of 3 and a target of 10. Today the first test fails because the mode is not Off, the second fails because 3 is below 10, and the base text is returned. With the new logic the label "Avg Freq " is picked first and the count decides only the tail, so the result is "Avg Freq 3/10". At 10 of 10 both versions give "Avg Freq 10", so the finished text does not move.

Now take AverageMode at Off with a processing value other than None. Today the text is "Normal"; the new text is the name of the selected value alone. Putting "Normal" next to it would contradict itself, so the processing replaces that word. With frequency averaging running at 3 of 10, the same selection gives "Avg Freq 3/10, " followed by that name. With processing at None, which is how the cell starts, nothing is appended.

I split the work into two private helpers rather than growing the nested condition. One turns the mode and the counts into text, the other adds the processing. Simply dropping the outer condition and keeping the switch would be shorter, but it would print "Avg Freq 10" after three averages, which claims a result that does not exist yet. Keeping the base text and prefixing it with the mode is the other option, but then the wording depends on a format I do not control and could easily repeat itself.

For the processing name I use the enum value's own ToString. A hand-written table of friendly labels would read better if the member names are terse, but it would need to know every member, and any member added later would fall through silently. The enum name is always present and always distinct, which is good enough for a short description.

The mode switch needs care in its default branch. Today an averaging mode without its own case gives the base text while running and "Normal" when finished. I do not know whether such a mode exists, so I keep exactly that behaviour: Off gets an explicit case that returns "Normal" at once, and the default branch returns "Normal" or the base text according to the count. I also keep the comparison as greater-or-equal, so a count that meets or passes the target still counts as complete.

Recalculation matters as much as the text. The description has to be tied to m_traceProcessing in CreateDependencies, otherwise changing the processing would leave an old text standing until something else triggered it. I do this with the same MakeDependentOn call that already serves AverageMode. For the two counts I add nothing: the present switch to the finished text already relies on the description being refreshed as the count moves, so the base class probably registers them. That should be checked, since the running progress leans on it more visibly.

A switched-off trace stays on the base text, because both helpers are called only inside the TraceContent check. The constructor and the MultiTraceProcessing property keep their signatures, so ACPRParameterCells, which builds its single trace for Trace1 with both default flags true, is unaffected. The texts a user will notice are the running one and the ones with processing selected; any code that compares the description with fixed strings would have to be checked for those. The comments that describe the text as depending on the averaging mode alone need correcting too.

Tests should pin the text for frequency and time averaging at 3 of 10 and at 10 of 10, and for averaging off, all with processing at None. Then the same modes with processing selected, checking that "Normal" disappears and that the averaging part stays in front of the comma. One case should switch TraceContent to Off with processing selected and expect the base text. A last one should change only the processing and check that the description cell follows.

@@ -1,8 +1,9 @@
 /*
  * Database cells for one ACPR trace, adding a trace-processing enum cell and building the trace's
- * settings description from the parent's averaging mode. CreateChildren creates the cell,
- * CreateDependencies ties the description cell to the parent's AverageMode so the text is
- * recomputed when that mode changes, and GetDerivedSettingsDescription chooses the text. The
+ * settings description from the parent's averaging mode, the averaging progress and that cell.
+ * CreateChildren creates the cell, CreateDependencies ties the description cell to the parent's
+ * AverageMode and to the trace-processing cell so the text is recomputed when either of them
+ * changes, and GetDerivedSettingsDescription chooses the text. The
  * parent must be an ACPRParameterCells, because the cast result is used without a null check.
  */
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -16,6 +17,9 @@
     /// </summary>
     public class ACPRTraceParametersCells : ProcessedTraceCells, IACPRTraceParameters
     {
+        // Description of a trace that is neither averaged nor processed.
+        private const string NormalDescription = "Normal";
+
         private EnumCell<TraceProcessing> m_traceProcessing;
 
         public ACPRTraceParametersCells(
@@ -31,6 +35,10 @@
 
         #region RF_PLUGIN_PARAMTER_WRAPPER_BALANCED
 
+        /// <summary>
+        /// Processing applied to this trace. Any value other than None is named in the trace's
+        /// settings description.
+        /// </summary>
         public IEnumParameter<TraceProcessing> MultiTraceProcessing
         {
             get { return m_traceProcessing; }
@@ -57,6 +65,8 @@
             base.CreateDependencies();
             ACPRParameterCells parentParams = this.Parent as ACPRParameterCells;
             this.SettingsDescriptionCell.MakeDependentOn(parentParams.AverageMode);
+            // The description also names the selected trace processing.
+            this.SettingsDescriptionCell.MakeDependentOn(m_traceProcessing);
         }
 
         protected override string GetDerivedSettingsDescription()
@@ -68,30 +78,54 @@
             if (TraceContent.Value != TraceDataSource.Off)
             {
                 ACPRParameterCells parentParams = this.Parent as ACPRParameterCells;
-                // The text is replaced only when averaging is off or the processed count has
-                // reached its target; while averaging is still running, for example at 3 of 10,
-                // the base text is kept.
-                if ((parentParams.AverageMode.Value == ACPRAverageMode.Off) ||
-                   (CurrentProcessedTraceNumber.ValueDecimal >= NumberOfProcessedTraces.ValueDecimal))
-                {
-                    switch (parentParams.AverageMode.Value)
-                    {
-                        case ACPRAverageMode.FreqDomain:
-                            s = "Avg Freq " + NumberOfProcessedTraces;
-                            break;
-                        case ACPRAverageMode.TimeDomain:
-                            s = "Avg Time " + NumberOfProcessedTraces;
-                            break;
-                        default:
-                            s = "Normal";
-                            break;
-                    }
-                }
+                s = GetAveragingDescription(parentParams.AverageMode.Value, s);
+                s = AddProcessingDescription(s);
             }
 
             // When TraceContent is Off, this is the base description unchanged, whatever the
-            // averaging mode.
+            // averaging mode or trace processing.
             return s;
+        }
+
+        /// <summary>
+        /// Names the averaging mode and its progress, for example "Avg Freq 3/10" while averaging
+        /// is running and "Avg Freq 10" once the target is reached.
+        /// </summary>
+        private string GetAveragingDescription(ACPRAverageMode mode, string baseDescription)
+        {
+            bool complete =
+                CurrentProcessedTraceNumber.ValueDecimal >= NumberOfProcessedTraces.ValueDecimal;
+            string label;
+            switch (mode)
+            {
+                case ACPRAverageMode.FreqDomain:
+                    label = "Avg Freq ";
+                    break;
+                case ACPRAverageMode.TimeDomain:
+                    label = "Avg Time ";
+                    break;
+                case ACPRAverageMode.Off:
+                    return NormalDescription;
+                default:
+                    // A mode without a label here keeps the base text until it is complete.
+                    return complete ? NormalDescription : baseDescription;
+            }
+            return complete
+                ? label + NumberOfProcessedTraces
+                : label + CurrentProcessedTraceNumber + "/" + NumberOfProcessedTraces;
+        }
+
+        /// <summary>
+        /// Adds the selected trace processing to the text; it takes the place of "Normal".
+        /// </summary>
+        private string AddProcessingDescription(string averaging)
+        {
+            if (m_traceProcessing.Value == TraceProcessing.None)
+            {
+                return averaging;
+            }
+            string processing = m_traceProcessing.Value.ToString();
+            return averaging == NormalDescription ? processing : averaging + ", " + processing;
         }
         #endregion
     }
